The shapefile export describes every table column twice: once as a heading with a hand-typed number and width, and again far below as a cell with its own length cut. Nothing ties the two together, so adding or moving a column can silently put values under the wrong heading. Email already disagrees: its text is cut at 250 characters while its width follows the longest address without limit. Each column's heading, width and content should be stated in one place. Exported tables must stay as they are, except that Email is never wider than 250.

The export builds its table in two halves that only agree by discipline. First it creates fourteen columns, each with a type, a length, a decimal count, a hand-typed ColumnNumber and a name. Later, inside the loop over the points, it creates fourteen cells in what has to be the same order. The comment above the numeric columns says so itself: if the orders differ, values land under the wrong headings.

No compiler check would catch that mistake. Seven of the columns are numeric with the same width and the same decimals, so swapping the Speed and EC_Shallow cells still gives a perfectly valid table with wrong contents. Adding a column in the middle means renumbering everything after it and finding the matching spot in the row code, a long way down.

Widths have the same weakness. Farm and Field are declared 20 wide, and the row code repeats 20 twice more for each of them, once in the length test and once in the Substring call. Note has its width capped at 250, and its cell is cut at 250 by separate code. Each pair is right today, but only because somebody typed the same number in several places.

Email is where the pair has already drifted. Its cell is cut at 250 characters, yet its width is the longest address among the working points, with no cap. With a longest email of 300 characters, the column is declared 300 wide while no cell ever holds more than 250. A character field in the classic dBase layout tops out at 254, so that width is probably also one that other readers cannot take; how CR_DBF serializes it would have to be checked.

I want one statement per column that carries the heading, the width and the way to get the text from a point. The smallest version of this is a pair of helpers that merely shorten the column setup and the cell setup. That removes repetition but leaves two ordered lists to keep in step, which is the actual hazard, so I do not stop there.

Instead, each column definition also queues a small delegate that writes that column's cell. Export keeps those delegates in a local list, and the second pass runs through the list for every kept point. The cell order is then the column order by construction, because one call produces both. The column number comes from the size of the list after the delegate is queued, so it runs from 1 to 14 without anybody typing it.

I use two helpers, AddNumberColumn and AddCharacterColumn, because the table uses two different cell classes and two different sets of rules. Numeric columns are always 20 wide with 8 decimals. Character columns have no decimals and take a width, and their cells are cut to that same width. A single helper with a type switch would need arguments that make no sense for half of its callers.

The numeric text stays an explicit invariant-culture ToString in each column definition. I could pass the numbers as double and format them in the helper, but if a member such as speed or ec05 is a float, widening it first could change the digits that come out. Having the caller supply finished text avoids that, and 52.5 is still written as "52.5" on a machine that uses a decimal comma.

For the cut, the old farm and field test is "length at least 20, take the first 20", while the note test is "longer than 250, take the first 250". At exactly the limit both forms return the same string, so one "longer than the width" rule covers all of them. A farm name of 25 characters still becomes its first 20, and a name of 12 passes whole.

Note and Email need more care, since their widths depend on the data. If the longest working note is 40 characters, the width is 40 and no note can exceed it, so nothing is cut. If it is 400, the width is 250 and the cut falls at 250, as now. Capping the email width in the same way gives a 300-character address a 250-wide column and a 250-character cell. The cell text is what it is today; only the declared width shrinks. If every email is 250 or shorter, neither changes.

Two columns do more than cut. LSD goes through String_Helper.Truncate, and Border turns a null into an empty string, truncates to 10 and then removes any "NaN". I keep those expressions exactly as they stand, including the order of truncation and replacement. The shared cut that follows should have nothing left to do for them, because Truncate is asked for the same limits, 20 and 10, with an empty suffix. LocalDate is 15 characters in a column of 37, so it is never cut either.

The empty case also holds. If no working point has a note, the width is 0, every note is an empty string, and a length of 0 is not greater than 0, so the cell stays empty. I leave the zero width itself alone, because changing it would alter tables that are written today and is a separate question.

For callers, Export keeps its signature, and the workflow class that passes a file name and the master points needs no change. The list of delegates is local to each call, so nothing carries over from one export to the next. The extra cost is a delegate call per cell, which should be negligible beside the string building already done there. The comments need attention as well: the one saying that Email has no cap becomes false, and the explanations of the culture and of the "NaN" removal belong next to the columns they describe.

A test should capture the bytes handed to WriteAllBytes for the table and compare them before and after for ordinary points, including a farm name of exactly 20 characters, one of 25, a note of 251 and a null border offset. It should also give each numeric member a distinct value and check that each one appears under its own heading. A separate case with a 300-character email should pin a width of 250 and the first 250 characters in the cell, since that is the one intended difference.

@@ -2,7 +2,8 @@
  * Writes a list of field points as a point shapefile. Each kept point becomes one shape record in
  * the .shp/.shx pair and one row in a fourteen-column .dbf table, and a companion file is then
  * saved through the injected PELDANEX_VAF_Manager. Export makes a first pass over the points to
- * size the variable-width Note and Email columns, then defines the columns. A second pass builds
+ * size the variable-width Note and Email columns, then defines each column together with the text
+ * it takes from a point, so column order and cell order cannot differ. A second pass builds
  * records and rows in lockstep, logs and skips points not flagged for work, and drops points that
  * repeat the last written position unless they carry border data. All bytes are written only after
  * both passes finish.
@@ -39,6 +40,51 @@
         {
             this.peldanexVAFManager = peldanexVAFManager;
             this.crIO = crIO;
+        }
+
+        /// <summary>
+        /// Defines a numeric column, 20 wide with 8 decimals, and queues the writer that adds its
+        /// cell to a row. The column number is the position of that writer, counted from 1.
+        /// </summary>
+        private static void AddNumberColumn(CR_DBF dbf, List<Action<CR_DBF_Row, LorbebexFieldPoint>> cellWriters, string fieldName, Func<LorbebexFieldPoint, string> getText)
+        {
+            cellWriters.Add((row, point) =>
+            {
+                CR_DBF_Number_Cell cell = new CR_DBF_Number_Cell();
+                cell.Value = getText(point);
+                row.Cells.Add(cell);
+            });
+
+            CR_DBF_Column column = new CR_DBF_Column();
+            column.ColumnType = CR_DBF_ColumnType.Number;
+            column.FieldLength = 20;
+            column.DecimalCount = 8;
+            column.ColumnNumber = Convert.ToByte(cellWriters.Count);
+            column.FieldName = fieldName;
+            dbf.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Defines a character column and queues the writer that adds its cell to a row. Text
+        /// longer than fieldLength is cut to it, so a cell never exceeds its column.
+        /// </summary>
+        private static void AddCharacterColumn(CR_DBF dbf, List<Action<CR_DBF_Row, LorbebexFieldPoint>> cellWriters, string fieldName, ushort fieldLength, Func<LorbebexFieldPoint, string> getText)
+        {
+            cellWriters.Add((row, point) =>
+            {
+                string text = getText(point);
+                CR_DBF_Character_Cell cell = new CR_DBF_Character_Cell();
+                cell.Value = text.Length > fieldLength ? text.Substring(0, fieldLength) : text;
+                row.Cells.Add(cell);
+            });
+
+            CR_DBF_Column column = new CR_DBF_Column();
+            column.ColumnType = CR_DBF_ColumnType.Character;
+            column.FieldLength = fieldLength;
+            column.DecimalCount = 0;
+            column.ColumnNumber = Convert.ToByte(cellWriters.Count);
+            column.FieldName = fieldName;
+            dbf.Columns.Add(column);
         }
 
         /// <summary>
@@ -73,13 +119,11 @@
                     }
                 }
             }
-            // The Note width is capped at 250 to match the 250-character cut applied to each note
-            // below. For example, a longest note of 400 characters gives a width of 250, while a
-            // longest note of 40 gives 40. The Email width gets no such cap.
-            if (noteLength > 250)
-            {
-                noteLength = 250;
-            }
+            // The Note and Email widths are capped at 250, and each cell is cut to the width of
+            // its column. For example, a longest note of 400 characters gives a width of 250,
+            // while a longest note of 40 gives 40.
+            noteLength = Math.Min(noteLength, 250);
+            emailLength = Math.Min(emailLength, 250);
             // Threshold for treating a point as a repeat of the last written position. At this
             // size, only points at effectively identical coordinates fall below it: two
             // consecutive points with the same lat and lon give a distance of 0, so the second is
@@ -94,132 +138,43 @@
 
             // Every record added in the second loop is a PointRecord, matching this shape type.
             shpFile.ShapeType = ShapeType.Point;
-            // Numeric columns use width 20 with 8 decimals. The column order set here, numbered 1
-            // to 14, must match the order in which cells are added to each row, or values land
-            // under the wrong headings.
-            CR_DBF_Column cr_dbf_col_latitude = new CR_DBF_Column();
-            cr_dbf_col_latitude.ColumnType = CR_DBF_ColumnType.Number;
-            cr_dbf_col_latitude.FieldLength = 20;
-            cr_dbf_col_latitude.DecimalCount = 8;
-            cr_dbf_col_latitude.ColumnNumber = 1;
-            cr_dbf_col_latitude.FieldName = "Latitude";
-            dbf.Columns.Add(cr_dbf_col_latitude);
-
-            CR_DBF_Column cr_dbf_col_longitude = new CR_DBF_Column();
-            cr_dbf_col_longitude.ColumnType = CR_DBF_ColumnType.Number;
-            cr_dbf_col_longitude.FieldLength = 20;
-            cr_dbf_col_longitude.DecimalCount = 8;
-            cr_dbf_col_longitude.ColumnNumber = 2;
-            cr_dbf_col_longitude.FieldName = "Longitude";
-            dbf.Columns.Add(cr_dbf_col_longitude);
-
-            CR_DBF_Column cr_dbf_col_speed = new CR_DBF_Column();
-            cr_dbf_col_speed.ColumnType = CR_DBF_ColumnType.Number;
-            cr_dbf_col_speed.FieldLength = 20;
-            cr_dbf_col_speed.DecimalCount = 8;
-            cr_dbf_col_speed.ColumnNumber = 3;
-            cr_dbf_col_speed.FieldName = "Speed";
-            dbf.Columns.Add(cr_dbf_col_speed);
-
-            CR_DBF_Column cr_dbf_col_EC_Shallow = new CR_DBF_Column();
-            cr_dbf_col_EC_Shallow.ColumnType = CR_DBF_ColumnType.Number;
-            cr_dbf_col_EC_Shallow.FieldLength = 20;
-            cr_dbf_col_EC_Shallow.DecimalCount = 8;
-            cr_dbf_col_EC_Shallow.ColumnNumber = 4;
-            cr_dbf_col_EC_Shallow.FieldName = "EC_Shallow";
-            dbf.Columns.Add(cr_dbf_col_EC_Shallow);
-
-            CR_DBF_Column cr_dbf_col_EC_Deep = new CR_DBF_Column();
-            cr_dbf_col_EC_Deep.ColumnType = CR_DBF_ColumnType.Number;
-            cr_dbf_col_EC_Deep.FieldLength = 20;
-            cr_dbf_col_EC_Deep.DecimalCount = 8;
-            cr_dbf_col_EC_Deep.ColumnNumber = 5;
-            cr_dbf_col_EC_Deep.FieldName = "EC_Deep";
-            dbf.Columns.Add(cr_dbf_col_EC_Deep);
+            // Each call below defines a column and queues the writer for its cells, so the order of
+            // the calls sets both the headings and the cells of every row. Invariant culture keeps
+            // a period as the decimal separator, so 52.5 is written as "52.5" even when the system
+            // culture uses a comma.
+            var cellWriters = new List<Action<CR_DBF_Row, LorbebexFieldPoint>>();
+            AddNumberColumn(dbf, cellWriters, "Latitude", point => point.lat.ToString(CultureInfo.InvariantCulture));
+            AddNumberColumn(dbf, cellWriters, "Longitude", point => point.lon.ToString(CultureInfo.InvariantCulture));
+            AddNumberColumn(dbf, cellWriters, "Speed", point => point.speed.ToString(CultureInfo.InvariantCulture));
+            AddNumberColumn(dbf, cellWriters, "EC_Shallow", point => point.ec05.ToString(CultureInfo.InvariantCulture));
+            AddNumberColumn(dbf, cellWriters, "EC_Deep", point => point.ec10.ToString(CultureInfo.InvariantCulture));
 
             // LocalDate is stored as text; its values use the pattern yyyyMMdd_HHmmss, which is 15
             // characters (8 digits, an underscore, 6 digits) and fits well inside the width of 37.
-            CR_DBF_Column cr_dbf_col_DateTime = new CR_DBF_Column();
-            cr_dbf_col_DateTime.ColumnType = CR_DBF_ColumnType.Character;
-            cr_dbf_col_DateTime.FieldLength = 37;
-            cr_dbf_col_DateTime.DecimalCount = 0;
-            cr_dbf_col_DateTime.ColumnNumber = 6;
-            cr_dbf_col_DateTime.FieldName = "LocalDate";
-            dbf.Columns.Add(cr_dbf_col_DateTime);
+            AddCharacterColumn(dbf, cellWriters, "LocalDate", 37, point => point.dt.ToString("yyyyMMdd_HHmmss"));
 
             // Farm and Field are 20 characters wide; the matching cells are cut to at most 20
             // characters when each row is built.
-            CR_DBF_Column cr_dbf_col_farm = new CR_DBF_Column();
-            cr_dbf_col_farm.ColumnType = CR_DBF_ColumnType.Character;
-            cr_dbf_col_farm.FieldLength = 20;
-            cr_dbf_col_farm.DecimalCount = 0;
-            cr_dbf_col_farm.ColumnNumber = 7;
-            cr_dbf_col_farm.FieldName = "Farm";
-            dbf.Columns.Add(cr_dbf_col_farm);
-
-            CR_DBF_Column cr_dbf_col_field = new CR_DBF_Column();
-            cr_dbf_col_field.ColumnType = CR_DBF_ColumnType.Character;
-            cr_dbf_col_field.FieldLength = 20;
-            cr_dbf_col_field.DecimalCount = 0;
-            cr_dbf_col_field.ColumnNumber = 8;
-            cr_dbf_col_field.FieldName = "Field";
-            dbf.Columns.Add(cr_dbf_col_field);
-
-            CR_DBF_Column cr_dbf_col_Heading = new CR_DBF_Column();
-            cr_dbf_col_Heading.ColumnType = CR_DBF_ColumnType.Number;
-            cr_dbf_col_Heading.FieldLength = 20;
-            cr_dbf_col_Heading.DecimalCount = 8;
-            cr_dbf_col_Heading.ColumnNumber = 9;
-            cr_dbf_col_Heading.FieldName = "Heading";
-            dbf.Columns.Add(cr_dbf_col_Heading);
+            AddCharacterColumn(dbf, cellWriters, "Farm", 20, point => point.farmName.ToString());
+            AddCharacterColumn(dbf, cellWriters, "Field", 20, point => point.fieldName.ToString());
+
+            AddNumberColumn(dbf, cellWriters, "Heading", point => point.trackingAngle.ToString(CultureInfo.InvariantCulture));
 
             // LSD holds the point's land location text, shortened to 20 characters per row to
             // match this width.
-            CR_DBF_Column cr_dbf_col_LSD = new CR_DBF_Column();
-            cr_dbf_col_LSD.ColumnType = CR_DBF_ColumnType.Character;
-            cr_dbf_col_LSD.FieldLength = 20;
-            cr_dbf_col_LSD.DecimalCount = 0;
-            cr_dbf_col_LSD.ColumnNumber = 10;
-            cr_dbf_col_LSD.FieldName = "LSD";
-            dbf.Columns.Add(cr_dbf_col_LSD);
+            AddCharacterColumn(dbf, cellWriters, "LSD", 20, point => CropRecordsPCL.Helper.String_Helper.Truncate(point.landLocation.ToString(), 20, ""));
 
             // The width of 10 matches the 10-character truncation of the border offset text in
             // each row.
-            CR_DBF_Column cr_dbf_col_Border = new CR_DBF_Column();
-            cr_dbf_col_Border.ColumnType = CR_DBF_ColumnType.Character;
-            cr_dbf_col_Border.FieldLength = 10;
-            cr_dbf_col_Border.DecimalCount = 0;
-            cr_dbf_col_Border.ColumnNumber = 11;
-            cr_dbf_col_Border.FieldName = "Border";
-            dbf.Columns.Add(cr_dbf_col_Border);
-
-            CR_DBF_Column cr_dbf_col_Note = new CR_DBF_Column();
-            cr_dbf_col_Note.ColumnType = CR_DBF_ColumnType.Character;
-            // Width comes from the first pass. Convert.ToUInt16 throws OverflowException above
-            // 65535, which the 250 cap rules out for Note.
-            cr_dbf_col_Note.FieldLength = Convert.ToUInt16(noteLength);
-            cr_dbf_col_Note.DecimalCount = 0;
-            cr_dbf_col_Note.ColumnNumber = 12;
-            cr_dbf_col_Note.FieldName = "Note";
-            dbf.Columns.Add(cr_dbf_col_Note);
-
-            CR_DBF_Column cr_dbf_col_Height = new CR_DBF_Column();
-            cr_dbf_col_Height.ColumnType = CR_DBF_ColumnType.Number;
-            cr_dbf_col_Height.FieldLength = 20;
-            cr_dbf_col_Height.DecimalCount = 8;
-            cr_dbf_col_Height.ColumnNumber = 13;
-            cr_dbf_col_Height.FieldName = "Height";
-            dbf.Columns.Add(cr_dbf_col_Height);
-
-            CR_DBF_Column cr_dbf_col_Email = new CR_DBF_Column();
-            cr_dbf_col_Email.ColumnType = CR_DBF_ColumnType.Character;
-            // Email width is the longest email among working points, uncapped, so Convert.ToUInt16
-            // would throw OverflowException if that length passed 65535.
-            cr_dbf_col_Email.FieldLength = Convert.ToUInt16(emailLength);
-            cr_dbf_col_Email.DecimalCount = 0;
-            cr_dbf_col_Email.ColumnNumber = 14;
-            cr_dbf_col_Email.FieldName = "Email";
-            dbf.Columns.Add(cr_dbf_col_Email);
+            // A null offset becomes an empty string, and any "NaN" text left after truncation is
+            // removed, so an unset offset leaves the cell empty instead of showing NaN.
+            AddCharacterColumn(dbf, cellWriters, "Border", 10, point => CropRecordsPCL.Helper.String_Helper.Truncate((point.originalBorderOffsetPassed ?? ""), 10, "").Replace("NaN", ""));
+
+            // The Note and Email widths come from the first pass. The 250 cap keeps both well
+            // inside the range of Convert.ToUInt16.
+            AddCharacterColumn(dbf, cellWriters, "Note", Convert.ToUInt16(noteLength), point => point.note);
+            AddNumberColumn(dbf, cellWriters, "Height", point => point.height.ToString(CultureInfo.InvariantCulture));
+            AddCharacterColumn(dbf, cellWriters, "Email", Convert.ToUInt16(emailLength), point => point.email);
 
 
             // The reference position starts at 0,0, so a first point lying exactly at 0,0 is
@@ -246,104 +201,11 @@
                         record.Y = point.lat;
 
                         CR_DBF_Row cr_dbf_row = new CR_DBF_Row();
-                        CR_DBF_Number_Cell cr_dbf_cell_Latitude = new CR_DBF_Number_Cell();
-                        // Invariant culture keeps a period as the decimal separator, so 52.5 is
-                        // written as "52.5" even when the system culture uses a comma.
-                        cr_dbf_cell_Latitude.Value = point.lat.ToString(CultureInfo.InvariantCulture);
-                        cr_dbf_row.Cells.Add(cr_dbf_cell_Latitude);
-
-                        CR_DBF_Number_Cell cr_dbf_cell_Longitude = new CR_DBF_Number_Cell();
-                        cr_dbf_cell_Longitude.Value = point.lon.ToString(CultureInfo.InvariantCulture);
-                        cr_dbf_row.Cells.Add(cr_dbf_cell_Longitude);
-
-                        CR_DBF_Number_Cell cr_dbf_cell_Speed = new CR_DBF_Number_Cell();
-                        cr_dbf_cell_Speed.Value = point.speed.ToString(CultureInfo.InvariantCulture);
-                        cr_dbf_row.Cells.Add(cr_dbf_cell_Speed);
-
-                        CR_DBF_Number_Cell cr_dbf_cell_ec05 = new CR_DBF_Number_Cell();
-                        cr_dbf_cell_ec05.Value = point.ec05.ToString(CultureInfo.InvariantCulture);
-                        cr_dbf_row.Cells.Add(cr_dbf_cell_ec05);
-
-                        CR_DBF_Number_Cell cr_dbf_cell_ec10 = new CR_DBF_Number_Cell();
-                        cr_dbf_cell_ec10.Value = point.ec10.ToString(CultureInfo.InvariantCulture);
-                        cr_dbf_row.Cells.Add(cr_dbf_cell_ec10);
-
-                        CR_DBF_Character_Cell cr_dbf_cell_DateTime = new CR_DBF_Character_Cell();
-                        cr_dbf_cell_DateTime.Value = point.dt.ToString("yyyyMMdd_HHmmss");
-                        cr_dbf_row.Cells.Add(cr_dbf_cell_DateTime);
-
-                        CR_DBF_Character_Cell cr_dbf_cell_farm = new CR_DBF_Character_Cell();
-                        // Names of 20 or more characters keep only their first 20. For example, a
-                        // 25-character farm name is cut to characters 0 to 19, and a 12-character
-                        // name passes unchanged.
-                        if (point.farmName.ToString().Length >= 20)
+                        // One writer per column, in the order the columns were defined.
+                        foreach (Action<CR_DBF_Row, LorbebexFieldPoint> writeCell in cellWriters)
                         {
-                            cr_dbf_cell_farm.Value = point.farmName.ToString().Substring(0, 20);
+                            writeCell(cr_dbf_row, point);
                         }
-                        else
-                        {
-                            cr_dbf_cell_farm.Value = point.farmName.ToString();
-                        }
-                        cr_dbf_row.Cells.Add(cr_dbf_cell_farm);
-
-                        CR_DBF_Character_Cell cr_dbf_cell_field = new CR_DBF_Character_Cell();
-                        // Same 20-character rule as the farm name, matching the Field column
-                        // width.
-                        if (point.fieldName.ToString().Length >= 20)
-                        {
-                            cr_dbf_cell_field.Value = point.fieldName.ToString().Substring(0, 20);
-                        }
-                        else
-                        {
-                            cr_dbf_cell_field.Value = point.fieldName.ToString();
-                        }
-                        cr_dbf_row.Cells.Add(cr_dbf_cell_field);
-
-                        CR_DBF_Number_Cell cr_dbf_cell_Heading = new CR_DBF_Number_Cell();
-                        cr_dbf_cell_Heading.Value = point.trackingAngle.ToString(CultureInfo.InvariantCulture);
-                        cr_dbf_row.Cells.Add(cr_dbf_cell_Heading);
-
-                        CR_DBF_Character_Cell cr_dbf_cell_locLocation = new CR_DBF_Character_Cell();
-                        // Land location text goes through String_Helper.Truncate with a limit of
-                        // 20 and an empty suffix, in line with the LSD column width.
-                        cr_dbf_cell_locLocation.Value = CropRecordsPCL.Helper.String_Helper.Truncate(point.landLocation.ToString(), 20, "");
-                        cr_dbf_row.Cells.Add(cr_dbf_cell_locLocation);
-
-                        CR_DBF_Character_Cell cr_dbf_cell_BorderOffsetMeasured = new CR_DBF_Character_Cell();
-                        // A null offset becomes an empty string. After truncation to 10
-                        // characters, any "NaN" text is removed, so an unset offset leaves the
-                        // cell empty instead of showing NaN.
-                        cr_dbf_cell_BorderOffsetMeasured.Value = CropRecordsPCL.Helper.String_Helper.Truncate((point.originalBorderOffsetPassed ?? ""), 10, "").Replace("NaN", "");
-                        cr_dbf_row.Cells.Add(cr_dbf_cell_BorderOffsetMeasured);
-
-                        CR_DBF_Character_Cell cr_dbf_cell_note = new CR_DBF_Character_Cell();
-                        // Notes longer than 250 characters are cut to 250, the same cap used for
-                        // the Note column width.
-                        if (point.note.Length > 250)
-                        {
-                            cr_dbf_cell_note.Value = point.note.Substring(0, 250);
-                        }
-                        else
-                        {
-                            cr_dbf_cell_note.Value = point.note;
-                        }
-                        cr_dbf_row.Cells.Add(cr_dbf_cell_note);
-
-                        CR_DBF_Number_Cell cr_dbf_cell_Height = new CR_DBF_Number_Cell();
-                        cr_dbf_cell_Height.Value = point.height.ToString(CultureInfo.InvariantCulture);
-                        cr_dbf_row.Cells.Add(cr_dbf_cell_Height);
-
-                        CR_DBF_Character_Cell cr_dbf_cell_email = new CR_DBF_Character_Cell();
-                        // Emails longer than 250 characters are cut to 250.
-                        if (point.email.Length > 250)
-                        {
-                            cr_dbf_cell_email.Value = point.email.Substring(0, 250);
-                        }
-                        else
-                        {
-                            cr_dbf_cell_email.Value = point.email;
-                        }
-                        cr_dbf_row.Cells.Add(cr_dbf_cell_email);
 
                         // Record and row are appended one after the other so their positions in
                         // the two lists stay aligned.
